BuildOnce in SdkObjects is one long method. It configures the JalvaTix settings asset, builds three persistent roots and lays out both screens of the privacy pop-up. The wiring of those screens into the screen controller and the privacy manager sits at the very end, far from where the screens are made. Changing one group, or adding a screen to the pop-up, means reading and editing the whole method. Each group and each pop-up screen should be built in its own self-contained step. Every object, name, value and creation order must stay exactly as it is today, and BuildOnce with its built flag must keep working as it does now.

Right now BuildOnce does everything in one body after the `built` guard. It fills in the placement IDs and test placements on the `JalvaTixSettings` asset and hands it to `JalvaTix.Settings`. It makes the "JalvaTix" object with the A/B test, ads, analytics and debug components, then the "SDK" object, then the "JuicyPrivacyManager" object with its pop-up canvas and screen controller. After that come the welcome screen and the data settings screen. Only at the end do the `SetField` calls connect `welcome`, `dataSettings`, `popUp`, `adsToggle` and `analyticsToggle` to the controller and the manager. The local variables from the screen section run all the way down to that final wiring, so the final wiring depends on variables declared throughout the privacy section.

The awkward part is the privacy pop-up. Its two screens are plain runs of `MakeUI`, `MakeLegacyText`, `MakeLegacyButton` and `MakeToggle` calls with nothing marking where one screen ends. The only thing the manager needs back from the data settings screen is its two toggles, and those are declared in the middle of the layout code. Adding a third screen, or moving a button, means editing inside this block and keeping the trailing `SetField` list in step.

I am splitting BuildOnce into steps. After the guard it calls `ConfigureSettings`, `BuildJalvaTix`, `BuildSdk` and `BuildPrivacy`, in the same order the blocks run today. Most of the existing lines stay where they are; the new method boundaries just fall between the blocks. `BuildPrivacy` keeps the pop-up, controller and `SetField` wiring. It asks two screen builders for their roots, and the wiring moves up directly after those two calls, so all of the manager's connections sit in one place next to the objects they connect.

`BuildWelcomeScreen` takes the parent transform and returns the screen's `RectTransform`. `BuildDataSettingsScreen` does the same and also hands back the two toggles through `out` parameters. I could have let that builder call `SetField` on the privacy manager itself. That would pull the manager into the screen code, though, and it would set `adsToggle` before the controller learns about its screens, which changes the order in which fields are assigned. With `out` parameters, the five `SetField` calls run in exactly their present sequence. The screen builders also stay free of any knowledge of the manager.

I considered returning a small struct from the data settings builder instead of using `out` parameters. It would add a type that exists only for this file. Two `out` values declared inline at the call site are lighter, and they read naturally next to the `SetField` lines that consume them.

Creation order matters here because components are added to live objects as they are made. I check it step by step. Before and after, the settings are configured first. Then "JalvaTix" is made and its five components are added. Then "SDK", then "JuicyPrivacyManager", its canvas and "ScreenController". Then "WelcomeScreen" with its text and two buttons, then "DataSettingsScreen" with its text, toggles, link and buttons. Then `dataSettings.gameObject.SetActive(false)` runs, then the `SetField` calls, then `DontDestroyOnLoad(privacy)`. The screen builders now pass the parent `Transform` to `MakeUI` instead of `popUp.transform`, but that is the same transform, so the hierarchy is identical.

Take a first call with `built` false. Today it produces three persistent roots named "JalvaTix", "SDK" and "JuicyPrivacyManager". The pop-up under the last one has "ScreenController", "WelcomeScreen" active and "DataSettingsScreen" inactive. The new steps produce the same tree, the same names and the same field values. A second call sees `built` true and returns at once, as before, because the guard and the assignment stay at the top of BuildOnce. GameHost resets `SdkObjects.built` to false and calls BuildOnce again; that still rebuilds everything through the same four steps. Both the public flag and the public method keep their names and signatures.

No comment becomes false. The header still describes what the file builds and when. I am adding a short comment above `BuildPrivacy` and each screen builder saying what it builds. I am not adding imports, since `Transform`, `RectTransform` and the toggle types are already in use. The new methods stay private, like `MakeToggle`, so nothing outside the class gains a new entry point.

A test should pin the resulting hierarchy after one call to BuildOnce. It should check the three root names, that "WelcomeScreen" is active and "DataSettingsScreen" is not, and that the screen controller's `welcomeScreen` and `dataSettingsScreen` fields point at those objects. It should also check that the privacy manager's `adsToggle` and `analyticsToggle` are the toggle components found under "AdsToggle" and "AnalyticsToggle". A second call without resetting `built` should create nothing new.

@@ -20,6 +20,14 @@
         }
         built = true;
 
+        ConfigureSettings();
+        BuildJalvaTix();
+        BuildSdk();
+        BuildPrivacy();
+    }
+
+    static void ConfigureSettings()
+    {
         JalvaTixSettings settings = Asset<JalvaTixSettings>("JalvaTixSettings");
         settings.adMobPlacementSettings = new AdMobPlacementSettings(
             new AdMobIDs("ios-app", "ios-banner", "ios-interstitial", "ios-rewarded"),
@@ -30,7 +38,10 @@
         settings.nameOfTestPlacementToUse = "test placement";
         settings.adsAdvancedSettings = new AdsAdvancedSettings();
         JalvaTix.Settings = settings;
+    }
 
+    static void BuildJalvaTix()
+    {
         GameObject jalvaTix = Make("JalvaTix");
         JuicyABTestManager abTestManager = Add<JuicyABTestManager>(jalvaTix);
         SetField(abTestManager, "subManager", Add<FileABTestManager>(jalvaTix));
@@ -38,26 +49,53 @@
         Add<ConsoleAnalyticsManager>(jalvaTix);
         Add<JalvaTixDebug>(jalvaTix);
         Object.DontDestroyOnLoad(jalvaTix);
+    }
 
+    static void BuildSdk()
+    {
         GameObject sdk = Make("SDK");
         Add<SDK>(sdk);
         Object.DontDestroyOnLoad(sdk);
+    }
 
+    // The privacy manager with its pop-up; each screen of the pop-up has its own builder below.
+    static void BuildPrivacy()
+    {
         GameObject privacy = Make("JuicyPrivacyManager");
         JuicyPrivacyManager privacyManager = Add<JuicyPrivacyManager>(privacy);
         PrivacySettingsPopUp popUp = Add<PrivacySettingsPopUp>(MakeCanvas("PrivacySettingsPopUp", privacy.transform).gameObject);
         PrivacySettingsPopUp_ScreenController screens = Add<PrivacySettingsPopUp_ScreenController>(Make("ScreenController", popUp.transform));
         SetField(popUp, "screenController", screens);
 
-        RectTransform welcome = MakeUI("WelcomeScreen", popUp.transform, 0, 0, 900, 1200);
+        RectTransform welcome = BuildWelcomeScreen(popUp.transform);
+        RectTransform dataSettings = BuildDataSettingsScreen(popUp.transform, out Toggle_Ads adsToggle, out Toggle_Analytics analyticsToggle);
+
+        SetField(screens, "welcomeScreen", welcome.gameObject);
+        SetField(screens, "dataSettingsScreen", dataSettings.gameObject);
+        SetField(privacyManager, "popUp", popUp);
+        SetField(privacyManager, "adsToggle", adsToggle);
+        SetField(privacyManager, "analyticsToggle", analyticsToggle);
+        Object.DontDestroyOnLoad(privacy);
+    }
+
+    // The first screen the pop-up shows: the notice, OK, and the way into the data settings.
+    static RectTransform BuildWelcomeScreen(Transform parent)
+    {
+        RectTransform welcome = MakeUI("WelcomeScreen", parent, 0, 0, 900, 1200);
         MakeLegacyText("WelcomeText", welcome, "We use your data to show ads and improve the game.", 0, 300, 800, 200);
         Add<Button_OK_WelcomeScreen>(MakeLegacyButton("OKWelcome", welcome, "OK", 0, -200).gameObject);
         Add<Button_ManageDataSettings_WelcomeScreen>(MakeLegacyButton("ManageDataSettings", welcome, "Manage data settings", 0, -400).gameObject);
+        return welcome;
+    }
 
-        RectTransform dataSettings = MakeUI("DataSettingsScreen", popUp.transform, 0, 0, 900, 1200);
+    // The data settings screen, hidden until the welcome screen hands over; it gives back its two toggles
+    // so the privacy manager can be wired to them.
+    static RectTransform BuildDataSettingsScreen(Transform parent, out Toggle_Ads adsToggle, out Toggle_Analytics analyticsToggle)
+    {
+        RectTransform dataSettings = MakeUI("DataSettingsScreen", parent, 0, 0, 900, 1200);
         MakeLegacyText("DataSettingsText", dataSettings, "Data settings", 0, 450);
-        Toggle_Ads adsToggle = Add<Toggle_Ads>(MakeToggle("AdsToggle", dataSettings, "Personalised ads", 0, 250));
-        Toggle_Analytics analyticsToggle = Add<Toggle_Analytics>(MakeToggle("AnalyticsToggle", dataSettings, "Analytics", 0, 100));
+        adsToggle = Add<Toggle_Ads>(MakeToggle("AdsToggle", dataSettings, "Personalised ads", 0, 250));
+        analyticsToggle = Add<Toggle_Analytics>(MakeToggle("AnalyticsToggle", dataSettings, "Analytics", 0, 100));
         Button partnerLink = MakeLegacyButton("PartnerLink", dataSettings, "", 0, -100);
         Button_PartnerPrivacyPolicyLink link = Add<Button_PartnerPrivacyPolicyLink>(partnerLink.gameObject);
         link.url = "https://policies.google.com/privacy";
@@ -65,13 +103,7 @@
         Add<Button_OK_DataSettingsScreen>(MakeLegacyButton("OKDataSettings", dataSettings, "OK", 0, -300).gameObject);
         Add<Button_Back_DataSettingsScreen>(MakeLegacyButton("BackDataSettings", dataSettings, "Back", 0, -450).gameObject);
         dataSettings.gameObject.SetActive(false);
-
-        SetField(screens, "welcomeScreen", welcome.gameObject);
-        SetField(screens, "dataSettingsScreen", dataSettings.gameObject);
-        SetField(privacyManager, "popUp", popUp);
-        SetField(privacyManager, "adsToggle", adsToggle);
-        SetField(privacyManager, "analyticsToggle", analyticsToggle);
-        Object.DontDestroyOnLoad(privacy);
+        return dataSettings;
     }
 
     static GameObject MakeToggle(string name, Transform parent, string label, float x, float y)
